The fly-meat spawning area has every tuning value fixed in code: the fall speed that triggers it (7.3), the cooldown between bursts (0.3 s), the cap on live fly-meat (8), the largest burst (3), and the spawn ring (21 to 38 units). Every area in every level therefore behaves the same, and changing any value means editing the script. Designers should be able to tune each area in the inspector. The current numbers must stay the defaults, so existing scenes behave as they do now, and impossible settings must not freeze the game.

Right now `Update` starts a burst only when `carBody.velocity.y < -7.3f`, `timer > 0.3f` and `EnemyFlyMeat.countFlyMeat < 8` all hold. The burst size comes from `Random.Range(0, 4)`. Each spawn point is drawn from `Random.insideUnitCircle * 38` and redrawn while it lies closer than `21f` to the car. All of these are literals, and the header comment repeats 7.3, 0.3 and 8. Because they are literals, every `AreaSpawnFlyMeat` placed in a scene acts the same way. A shaft where the car falls slowly, or a tight space where a 38-unit ring would put enemies inside walls, cannot be handled without changing the code for every instance.

My plan is to move each literal into a private `[SerializeField]` field next to `enemyFlyMeat`, with a short `Tooltip`. The initial values match today's literals: `minFallSpeed = 7.3f`, `burstCooldown = 0.3f`, `maxFlyMeat = 8`, `maxBurstSize = 3`, `minSpawnRadius = 21f`, `maxSpawnRadius = 38f`. Unity uses field initialisers as the serialized default for instances that never stored the field, so existing scenes load with exactly the current numbers. The fields stay private and the class name is unchanged. Code that looks up the area with `FindObjectOfType<AreaSpawnFlyMeat>()`, as the enemy tests do, keeps working.

I store the fall speed as a positive magnitude and compare against `-minFallSpeed`. A designer thinks "falls faster than 7.3", not "velocity below -7.3", and a positive field is easier to clamp. I express the burst size as an inclusive maximum and call `Random.Range(0, maxBurstSize + 1)`. With the default of 3 that is `Random.Range(0, 4)`, the same call as today. The loop condition still evaluates `Random.Range` on every check. That quirk is described in the existing comment and is outside this task, so I keep it. I only reword the comment to refer to `maxBurstSize` and `maxFlyMeat` instead of 3 and 8. The overshoot it describes is still real: a burst that starts just below the cap can push the counter past it.

The risky setting is the radius pair. The resampling `while` loop ends only when a point falls at least `minSpawnRadius` from the car, and points are drawn from a disc of radius `maxSpawnRadius`. If the inner radius is equal to or larger than the outer one, the loop practically never exits and freezes the frame. I therefore add `OnValidate`. It clamps `minSpawnRadius` to the range 0 to `maxSpawnRadius * 0.9f`, keeps `maxSpawnRadius` at least 1, and keeps the speed, cooldown, cap and burst size non-negative. With the defaults, 21 is well below 34.2, so nothing is altered.

I considered sampling the ring directly, using a random angle and a radius computed from a square root, instead of validating. That gives the same distribution and removes the loop. But it changes which random numbers are consumed and reworks working logic, while the need here is only configurability. Validating the inspector input is the smaller step. The fields are private, so the inspector is the only way designers set them, and that is where `OnValidate` runs.

The timer summary says no burst can start during roughly the first 10.3 seconds. That 0.3 now comes from `burstCooldown`, so I reword the comment to say roughly 10 seconds plus the cooldown. The `-10f` start value itself stays. The header comment gets the same treatment: it names each value as configurable and gives today's numbers as defaults.

Two examples. Suppose the car falls at -8 units per second inside the area, the timer is past the cooldown and the counter is 5. Today a burst starts because -8 < -7.3. With the defaults it still starts, since -8 < -7.3. If a designer sets `minFallSpeed` to 10, the same fall no longer triggers, because -8 is not below -10. Now take a counter of 7 with `maxFlyMeat` lowered to 6. Today a burst starts (7 < 8). With the new setting it does not, because 7 is not below 6.

A test should check that a freshly added component reproduces the current thresholds. It should also check that a fall just under the configured speed spawns nothing, that `maxFlyMeat` gates bursts, and that every spawned fly-meat lies between the two radii. The enemy tests already locate the area by type, so they can probably set the private fields through a serialized-object or reflection helper before driving the car.

@@ -1,7 +1,8 @@
 /*
- * While the car is inside this trigger and falling faster than 7.3 units per second, spawns bursts
- * of fly-meat enemies in a ring around it. A burst starts at most once every 0.3 seconds, and only
- * while the shared fly-meat counter is below 8.
+ * While the car is inside this trigger and falling faster than a configurable speed (7.3 units per
+ * second by default), spawns bursts of fly-meat enemies in a ring around it. A burst starts at most
+ * once per cooldown (0.3 seconds by default), and only while the shared fly-meat counter is below a
+ * configurable cap (8 by default). All of these values can be tuned per area in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +12,38 @@
 {
     [SerializeField]
     GameObject[] enemyFlyMeat;
+    [SerializeField, Tooltip("The car must fall faster than this (units per second) for a burst to start.")]
+    float minFallSpeed = 7.3f;
+    [SerializeField, Tooltip("Minimum time in seconds between the starts of two bursts.")]
+    float burstCooldown = 0.3f;
+    [SerializeField, Tooltip("No burst starts while the shared fly-meat counter is at or above this value.")]
+    int maxFlyMeat = 8;
+    [SerializeField, Tooltip("Upper bound of fly-meat spawned in one burst.")]
+    int maxBurstSize = 3;
+    [SerializeField, Tooltip("Spawn points lie at least this far from the car.")]
+    float minSpawnRadius = 21f;
+    [SerializeField, Tooltip("Spawn points lie at most this far from the car.")]
+    float maxSpawnRadius = 38f;
 
     Transform car;
     Rigidbody2D carBody;
     bool stayInto;
     /// <summary>
-    /// Starts at -10, so no burst can start during roughly the first 10.3 seconds.
+    /// Starts at -10, so no burst can start until roughly 10 seconds plus burstCooldown have passed.
     /// </summary>
     float timer = -10f;
+
+    void OnValidate()
+    {
+        minFallSpeed = Mathf.Max(0f, minFallSpeed);
+        burstCooldown = Mathf.Max(0f, burstCooldown);
+        maxFlyMeat = Mathf.Max(0, maxFlyMeat);
+        maxBurstSize = Mathf.Max(0, maxBurstSize);
+        maxSpawnRadius = Mathf.Max(1f, maxSpawnRadius);
+        // Keep the inner radius strictly inside the outer one, otherwise the resampling loop
+        // in Update could never find a valid point.
+        minSpawnRadius = Mathf.Clamp(minSpawnRadius, 0f, maxSpawnRadius * 0.9f);
+    }
 
     IEnumerator Start()
     {
@@ -32,19 +57,19 @@
 
         if (stayInto)
         {
-            if (carBody.velocity.y < -7.3f && timer > 0.3f && EnemyFlyMeat.countFlyMeat < 8)
+            if (carBody.velocity.y < -minFallSpeed && timer > burstCooldown && EnemyFlyMeat.countFlyMeat < maxFlyMeat)
             {
                 // Random.Range is evaluated again on each check of the loop condition, so the
-                // count per burst varies from 0 to at most 3; a burst that starts at 7 can
-                // therefore push the counter past 8.
-                for (int i = 0; i < Random.Range(0, 4); i++)
+                // count per burst varies from 0 to at most maxBurstSize; a burst that starts just
+                // below maxFlyMeat can therefore push the counter past it.
+                for (int i = 0; i < Random.Range(0, maxBurstSize + 1); i++)
                 {
-                    Vector2 pointSpawnFlyMeat = (Vector2)car.position + Random.insideUnitCircle * 38;
-                    // Resamples until the point is at least 21 units from the car, giving a ring
-                    // between 21 and 38 units out.
-                    while (Vector2.Distance(car.position, pointSpawnFlyMeat) < 21f)
+                    Vector2 pointSpawnFlyMeat = (Vector2)car.position + Random.insideUnitCircle * maxSpawnRadius;
+                    // Resamples until the point is at least minSpawnRadius from the car, giving a ring
+                    // between minSpawnRadius and maxSpawnRadius out (21 and 38 units by default).
+                    while (Vector2.Distance(car.position, pointSpawnFlyMeat) < minSpawnRadius)
                     {
-                        pointSpawnFlyMeat = (Vector2)car.position + Random.insideUnitCircle * 38;
+                        pointSpawnFlyMeat = (Vector2)car.position + Random.insideUnitCircle * maxSpawnRadius;
                     }
                     Instantiate(enemyFlyMeat[Random.Range(0, enemyFlyMeat.Length)], pointSpawnFlyMeat, Quaternion.Euler(0, 0, Random.Range(0, 180)));
                     EnemyFlyMeat.countFlyMeat++;
